Every global toolbar icon is put on whatever page is shown or appears while the icon is kept, and a page has no say in it. A sign-in form, a full-screen viewer or a confirmation page therefore carries icons that do not belong there, and taking the icon away for everyone is the only remedy. Let a single page declare, in markup or in code, that it wants no global icons. The choice should also work when it changes while the page is in use, in both directions. Pages that declare nothing must behave as they do today.

Today the only questions asked before an icon lands on a page are in `AddTo`: is the page null, and does it already contain the item. `OnPageAppearing` walks all of `_items.Values` and hands each one to `AddTo`, so any page that appears gets every kept icon. Nothing in that path consults the page itself, which is why a page that should stay bare cannot.

The declaration belongs on the page, because the page is what knows it should be bare. The service is registered as a singleton behind `IGlobalToolbarService`, so another method there would mean widening that interface and making each such page fetch the service just to say no. An attached bindable property fits better: `HidesGlobalIcons`, with static getter and setter, can be set in XAML, bound or set in code, and leaves the interface alone. Its default is false, so a page that says nothing takes the same route as before.

The alternative the code suggests is for a page to remove the icons from its own `ToolbarItems`. That does not last: the next `OnPageAppearing` finds the item missing and adds it again. It would also oblige the page to tell global items from its own.

Checking the property in `AddTo` is not enough. The existing comments say pages get back toolbar items they showed before, after they have appeared, and the collection handler exists to take removed icons off again. A page that turns hidden after showing an icon has the same problem with an icon that is still kept. So I put both conditions into one test, `IsUnwanted`: the item has been removed globally, or the page hides global icons and the item is one of the kept ones. The handler and the clean-up method both use it, and the clean-up becomes `TakeOffUnwantedItems` since its old name would be too narrow. A page's own items match neither condition and stay.

A change during use needs a trigger as well. The watch on a page is currently set up only after an item has been added to it, so a page that is hidden from the start would never be watched and could not ask for its icons back. I move that set-up into `Watch` and call it before the hidden check. It then also listens to `PropertyChanged` and queues `RefreshItems`, which takes off what is unwanted and adds what is missing. Queuing matches how the collection handler waits for the page's items to settle, and two quick flips end in the last value because the property is read when the work runs.

Take a page with one button of its own and one kept icon. At present its toolbar holds two items once it has appeared, whatever the page wants. With the property true beforehand, `AddTo` returns early and the toolbar holds one. If the property becomes true only after the icon is there, the count goes from two to one when the queued refresh runs, and setting it back to false makes it two again.

The property speaks for one page only. A navigation or tabbed page around it that appears in its own right receives icons on its own toolbar, and whether the platform then draws those above a bare child still has to be checked on a device; such a container can carry the property too. A page that turned hidden also remains in `_pagesShowingItems`, which should be harmless because removing an item it no longer has does nothing.

Tests should pin down that a hidden page gets no icon on appearing while its own items survive, that switching the property takes the icon off and puts it back exactly once, that an icon restored to a hidden page is taken off again, and that an untouched page still receives every kept icon.

@@ -5,7 +5,7 @@
     /// <summary>
     /// <see cref="IGlobalToolbarService"/> over the pages' own toolbars: each global icon is a
     /// toolbar item added to the page shown when the icon is added and to every page that appears
-    /// while it is kept.
+    /// while it is kept, except pages that set <see cref="HidesGlobalIconsProperty"/>.
     /// </summary>
     public sealed class GlobalToolbarService : IGlobalToolbarService
     {
@@ -13,6 +13,17 @@
         /// Font the application registers its icon glyphs under.
         /// </summary>
         public const string IconFontFamily = "GenFont";
+
+        /// <summary>
+        /// Set to true on a page whose own toolbar is to carry no global icons. It counts for that
+        /// page alone and may change while the page is shown.
+        /// </summary>
+        public static readonly BindableProperty HidesGlobalIconsProperty = BindableProperty.CreateAttached(
+            "HidesGlobalIcons", typeof(bool), typeof(GlobalToolbarService), false);
+
+        public static bool GetHidesGlobalIcons(BindableObject page) => (bool)page.GetValue(HidesGlobalIconsProperty);
+
+        public static void SetHidesGlobalIcons(BindableObject page, bool value) => page.SetValue(HidesGlobalIconsProperty, value);
 
         private readonly IThreadService _threadService;
         private readonly Dictionary<string, ToolbarItem> _items = new();
@@ -101,11 +112,16 @@
 
         /// <summary>
         /// A page may get back toolbar items it showed before (pages keep their items across
-        /// navigation), so removed global icons are taken off it again.
+        /// navigation), so global icons removed or hidden since are taken off it again.
         /// </summary>
         private void OnPageAppearing(object sender, Page page)
         {
-            TakeOffRemovedItems(page);
+            RefreshItems(page);
+        }
+
+        private void RefreshItems(Page page)
+        {
+            TakeOffUnwantedItems(page);
 
             foreach (var item in _items.Values)
             {
@@ -115,31 +131,58 @@
 
         private void AddTo(Page page, ToolbarItem item)
         {
-            if (page == null || page.ToolbarItems.Contains(item))
+            if (page == null)
+            {
+                return;
+            }
+
+            // Hidden pages are watched too: they may ask for the icons later.
+            Watch(page);
+            if (GetHidesGlobalIcons(page) || page.ToolbarItems.Contains(item))
             {
                 return;
             }
 
             page.ToolbarItems.Add(item);
             _pagesShowingItems.Add(page);
-            if (_watchedPages.Add(page) && page.ToolbarItems is System.Collections.Specialized.INotifyCollectionChanged items)
+        }
+
+        private void Watch(Page page)
+        {
+            if (!_watchedPages.Add(page))
+            {
+                return;
+            }
+
+            page.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == HidesGlobalIconsProperty.PropertyName)
+                {
+                    _threadService.QueueOnMainThread(() => RefreshItems(page));
+                }
+            };
+
+            if (page.ToolbarItems is System.Collections.Specialized.INotifyCollectionChanged items)
             {
                 // Pages get back the toolbar items they showed when shown again, after they
-                // appeared: a global icon removed meanwhile is taken off again, once the page's
-                // items are settled.
+                // appeared: a global icon removed or hidden meanwhile is taken off again, once the
+                // page's items are settled.
                 items.CollectionChanged += (_, e) =>
                 {
-                    if (e.NewItems?.OfType<ToolbarItem>().Any(_removedItems.Contains) == true)
+                    if (e.NewItems?.OfType<ToolbarItem>().Any(item => IsUnwanted(page, item)) == true)
                     {
-                        _threadService.QueueOnMainThread(() => TakeOffRemovedItems(page));
+                        _threadService.QueueOnMainThread(() => TakeOffUnwantedItems(page));
                     }
                 };
             }
         }
 
-        private void TakeOffRemovedItems(Page page)
-        {
-            foreach (var staleItem in page.ToolbarItems.Where(_removedItems.Contains).ToList())
+        private bool IsUnwanted(Page page, ToolbarItem item) =>
+            _removedItems.Contains(item) || (GetHidesGlobalIcons(page) && _items.ContainsValue(item));
+
+        private void TakeOffUnwantedItems(Page page)
+        {
+            foreach (var staleItem in page.ToolbarItems.Where(item => IsUnwanted(page, item)).ToList())
             {
                 page.ToolbarItems.Remove(staleItem);
             }
